Operations can only have their boundary conditions primed through the domain object host registered with NuSystem. Code that works with the accessor of another host has no typed way to prime them there. Loading operations together with their boundary conditions also takes two separate steps, a query and then a priming call, and nothing ties the second to the accessor that ran the first.

Let callers say which host the priming goes through, and let a query return operations whose boundary conditions are already primed through the same accessor. Existing priming and query calls must keep behaving as they do now.

PrimeBoundaryConditions is static and takes only the operations and the property names. It resolves IDomainObjectHost through NuSystem.GetService, gets the facade accessor for that host, calls PrimeRelationship with "BoundaryConditions" and casts the result to BoundaryPair. The host is therefore never the caller's choice, even though GetFacadeAccessor itself accepts any host. The Query wrappers, by contrast, are instance methods and run on whichever accessor the caller already holds.

Those two halves do not meet. Suppose host A is the registered one and a caller holds the accessor for host B. Query on that accessor runs through B, but handing the resulting operations to PrimeBoundaryConditions sends them through the accessor for A. I can't say from here what the base class does with operations that belong to a different host; at best it is probably wasted work, and that still has to be checked. With the host as an argument, the caller passes B and GetFacadeAccessor is asked for B, so the question does not come up.

The simplest compatible shape is an overload of PrimeBoundaryConditions with the host as its first parameter. The existing signature stays and delegates to it with the NuSystem host. I prefer that to an optional host parameter, because the method ends in a params array and an optional argument in front of it would make calls that pass property names awkward. The validation scope providers call the current form with just the operations and select BoundaryNode from the pairs, and they keep compiling against the same method. A host in first position also cannot be confused with a sequence of operations in any ordinary call.

For the query side I want an instance method, so that the query and the priming both run on this. It could go through the static overload, but that would need the accessor's own host, and the constructor only passes the host to the base without keeping it here. A small private instance method holding the PrimeRelationship call and the cast solves this: the static overload calls it on the accessor it has looked up, and the query method calls it directly. The relationship name and the BoundaryPair cast then still live in one place.

Timing needs care. Cast from LINQ is deferred, so today an item of the wrong type only throws InvalidCastException once someone enumerates the result. The two static forms must keep that, so the shared helper returns the deferred sequence untouched. The combined query cannot leave it deferred, because it returns the operations and drops the pairs; nobody would ever enumerate them, and if PrimeRelationship is itself lazy nothing would be primed. It therefore calls ToList on the pairs before returning, and a wrongly typed item surfaces from the query call itself. That difference belongs in its summary.

Take criteria that match three operations, with "BoundaryNode" as the property to prime. At present the caller runs Query, gets three operations, passes them to the static method and has to enumerate the pairs. With the new method one call returns the same three operations after the pairs have been read through to the end. If the criteria match nothing, Count is 0 and priming is skipped, since there is no operation to prime for; the empty collection comes back as Query produced it.

I am giving the combined method its own name instead of another Query overload. Query already has a form whose third argument is a string array of property names for the operations themselves, so a params array of boundary property names in the same position would collide with it, and the two lists mean different things. The plain Query and QueryCount wrappers stay as they are.

A test should pin down that the form without a host still resolves the NuSystem one, and that the form with a host uses the accessor for exactly that host. For the combined query it should check that the returned operations equal those from Query with the same criteria, that the pairs are enumerated before it returns, and that an empty result triggers no priming call. The opening comment of the file also needs to mention the new ways of priming.

@@ -1,7 +1,8 @@
 /*
  * Gives facade access to Operation domain objects. It provides typed query and count wrappers that
  * pass OperationAccessor.QueryCriteria to the generic Accessor base, and it primes the
- * BoundaryConditions relationship. Deletion first clears an operation's Options in a transaction
+ * BoundaryConditions relationship through the registered host, through a host named by the caller,
+ * or as part of a query. Deletion first clears an operation's Options in a transaction
  * of its own, which is committed before the base delete runs. The instance for a host is obtained
  * through GetFacadeAccessor, and Materialize turns only stub implementations into NullOperation
  * objects.
@@ -36,8 +37,16 @@
 		/// </summary>
 		public static IEnumerable<BoundaryPair> PrimeBoundaryConditions(IEnumerable<Operation> objects, params string[] propertyNames)
 		{
-			return GetFacadeAccessor(NuSystem.GetService<IDomainObjectHost>()).PrimeRelationship(objects, "BoundaryConditions", propertyNames)
-				.Cast<BoundaryPair>();
+			return PrimeBoundaryConditions(NuSystem.GetService<IDomainObjectHost>(), objects, propertyNames);
+		}
+
+		/// <summary>
+		/// Does the same through the accessor for the given host, for operations that do not belong
+		/// to the host registered with NuSystem. The cast to BoundaryPair is deferred here as well.
+		/// </summary>
+		public static IEnumerable<BoundaryPair> PrimeBoundaryConditions(IDomainObjectHost host, IEnumerable<Operation> objects, params string[] propertyNames)
+		{
+			return GetFacadeAccessor(host).PrimeBoundaryPairs(objects, propertyNames);
 		}
 
 		public override bool Delete(Operation obj)
@@ -63,6 +72,13 @@
                 transaction.Commit();
             }
         }
+
+		private IEnumerable<BoundaryPair> PrimeBoundaryPairs(IEnumerable<Operation> objects, string[] propertyNames)
+		{
+			// The cast is deferred, so the caller decides when the pairs are enumerated.
+			return PrimeRelationship(objects, "BoundaryConditions", propertyNames)
+				.Cast<BoundaryPair>();
+		}
 
 		private OperationAccessor(IDomainObjectHost host)
 			: base(host)
@@ -121,5 +137,21 @@
         public ICollection<Operation> Query(INuDataSource dataSource, QueryCriteria criteria) { return base.Query(dataSource, (AbstractQueryCriteria)criteria); }
         public ICollection<Operation> Query(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames) { return base.Query(dataSource, (AbstractQueryCriteria)criteria, propertyNames); }
         public int QueryCount(INuDataSource dataSource, QueryCriteria criteria) { return base.QueryCount(dataSource, (AbstractQueryCriteria)criteria); }
+
+        /// <summary>
+        /// Runs the query and primes the named boundary pair properties of every operation found,
+        /// both through this accessor. The pairs are enumerated before the method returns, so an
+        /// item that is not a BoundaryPair throws InvalidCastException from this call.
+        /// </summary>
+        public ICollection<Operation> QueryWithBoundaryConditions(INuDataSource dataSource, QueryCriteria criteria, params string[] boundaryPropertyNames)
+        {
+            ICollection<Operation> operations = Query(dataSource, criteria);
+            if (operations.Count > 0)
+            {
+                // The pairs themselves are not returned; ToList only forces the priming.
+                PrimeBoundaryPairs(operations, boundaryPropertyNames).ToList();
+            }
+            return operations;
+        }
 	}
 }
